The side camera is not smooth at all. It is glued to a hard-coded point 7 units to the player's right and 5 up, with a smoothing time of zero, so every jolt, bump and turn of the vehicle shows up directly in the picture. Its look-at point is hard-coded too. The offset it records from the player when the player is found is never used. The side view should follow with adjustable lag and adjustable framing. It should still cut straight to the player on respawn or teleport rather than sweeping across the level, and it should optionally keep the framing it was placed with in the scene.

In the second-camera branch of LateUpdate, the destination is built as `target.position + target.right * 7 + target.up * 5`. The camera is then moved with `Vector3.SmoothDamp(transform.position, destination, ref velocity, 0f)`. The comment beside that call admits that a smooth time of zero lands the camera on the destination every frame. So SmoothDamp does no damping here. The side camera is effectively parented to the vehicle, and every small rotation of the vehicle swings the camera around with it. The look point, three ahead and two up, is a literal as well. None of this can be tuned from the inspector the way `distance`, `height` and the damping values of the main camera can.

There is also dead state. FixedUpdate carefully computes `delta` for the second camera when it first finds the Player-tagged object. That is the world-space offset between where the camera was placed in the scene and where the player is. Nothing ever reads it. A level designer who positions the side camera by hand therefore sees that placement thrown away on the first LateUpdate.

I want three things. The side offset and the look offset should become inspector fields. The smoothing time should become a real, nonzero default. There should be an opt-in to reuse the offset the camera had when the player was found. The defaults for the offsets are chosen so the framing is exactly what it is today. I express both offsets in the target's own axes, with x along right, y along up and z along forward. That gives (7, 5, 0) for the camera and (0, 2, 3) for the look point, which matches the current `right * 7 + up * 5` and `forward * 3 + up * 2`.

To turn such a local offset into a world offset I use a small helper that sums `target.right * x + target.up * y + target.forward * z`. `target.TransformPoint` looks tempting, but it applies the target's scale. The current code works with unit axis vectors and is therefore scale-free. A vehicle with a non-unit scale would suddenly get a different framing, so I keep the explicit axis sum.

Smoothing brings its own problem. The target can jump. The level and the player-extras code both reassign `target` to a new local player, probably at respawn, and a respawn can put the player anywhere. With a real smooth time, the camera would fly across the map to catch up, and the picture would be nonsense for a moment. So I remember which transform the side camera last followed. When `target` differs from it, the camera jumps straight to the destination and zeroes `velocity` so no leftover momentum carries into the next frame. I also snap whenever the camera is farther from its destination than a configurable snap distance, which covers a teleport of the same transform. The comparison is strictly greater than, so a distance exactly equal to the threshold still damps. The first frame with a target also counts as a target change. That means the side camera starts on its mark instead of drifting there from wherever it sat in the scene.

For the captured offset, storing `delta` in world space is useless once the vehicle turns. I project it onto the player's right, up and forward axes at the moment it is captured, using dot products, and keep those three numbers. Those axes are orthonormal, so feeding the numbers back through the same axis-sum helper reproduces `delta` exactly at that instant. After that the offset rotates with the vehicle. `delta` itself is still computed and kept as it is, because it is public and something may read it. The captured offset is only used when the new flag is on and `isDeltaSet` is true. Otherwise the inspector offset applies. That also covers the case where another script sets `target` before FixedUpdate has found the player.

Take an example. The target is at the origin facing +z, the camera is at (7, 5, 0), and `target` is unchanged. Today the camera sits at (7, 5, 0) and looks at (0, 2, 3). With the new lines and default offsets the destination is the same (7, 5, 0). It is zero away, so SmoothDamp leaves the camera there, and the look point is the same (0, 2, 3). Now let the player respawn at (100, 0, 0) with the same orientation. Today the camera is simply placed at (107, 5, 0). With the new lines the destination is (107, 5, 0) at a distance of 100. That exceeds the default snap distance of 20, so the camera also jumps there instead of sweeping. The difference only appears in ordinary driving, where the camera now trails slightly behind bumps and turns.

The main camera branch is left alone. It does not use `velocity`, so resetting that field on a snap cannot disturb it, and its movement rules before and after the start are unaffected. The `delta` assignment in FixedUpdate stays as it is. I only add the projection after it, inside the same `isSecondCamera` check. Unity fills newly added serialized fields on existing scene instances with their C# initializers. Existing cameras therefore pick up the default offsets and the new smoothing without anyone touching the scenes.

A negative smooth time needs no guard of mine. SmoothDamp clamps its smooth time to a tiny positive minimum, so zero or less behaves like today's stick-to-target. A zero snap distance makes the camera snap on any movement, which is also today's behaviour, and is a legitimate way to opt out of smoothing entirely.

What a test in play mode should pin down: with default offsets and the target at rest, the camera position and look point match the old values. After `target` is replaced with a transform far away, the camera is exactly at the new destination on the next LateUpdate and `velocity` is zero. With the new flag on, a camera placed at some offset keeps that offset in the vehicle's frame after the vehicle yaws by 90 degrees. With a small per-frame movement below the snap distance, the camera lags behind the destination rather than matching it.

@@ -16,6 +16,19 @@
 
 	public bool isSecondCamera;
 	public Vector3 delta;
+
+	// Side view offsets along the target's own axes (x = right, y = up, z = forward).
+	public Vector3 sideOffset = new Vector3(7f, 5f, 0f);
+	public Vector3 sideLookOffset = new Vector3(0f, 2f, 3f);
+	// Time the side camera takes to catch up with its destination; zero sticks to it every frame.
+	public float sideSmoothTime = 0.15f;
+	// Farther than this from its destination, the side camera jumps instead of sweeping across.
+	public float sideSnapDistance = 20f;
+	// Keeps the offset the side camera had from the player when the player was found.
+	public bool useFoundOffset;
+
+	private Vector3 localDelta;
+	private Transform lastSideTarget;
 
 	private GameObject joueur;
 	private MoveOnPath3 mop;
@@ -41,14 +54,18 @@
 			return;
 
 		if (isSecondCamera) {
-			// Side view: 7 units to the target's right and 5 up.
-			Vector3 destination = target.position + target.right * 7 + target.up * 5;
-			// With a smooth time of zero the camera lands on the destination every frame.
-			transform.position = Vector3.SmoothDamp(transform.position, destination, ref velocity, 0f);
+			Vector3 destination = SideCameraDestination ();
+			if (target != lastSideTarget || (destination - transform.position).magnitude > sideSnapDistance) {
+				// New target (first frame or respawn) or teleport: jump there and drop the momentum.
+				transform.position = destination;
+				velocity = Vector3.zero;
+				lastSideTarget = target;
+			} else {
+				transform.position = Vector3.SmoothDamp(transform.position, destination, ref velocity, sideSmoothTime);
+			}
 
-			Vector3 dest = target.position + target.forward * 3 + target.up * 2;
-			// Looks 3 ahead and 2 up of the target rather than at its pivot.
-			transform.LookAt (dest);
+			// Looks ahead of and above the target rather than at its pivot.
+			transform.LookAt (target.position + TargetAxes (sideLookOffset));
 		} else {
 			float wantedRotationAngle = target.eulerAngles.y;
 			float wantedHeight = target.position.y + height;
@@ -85,6 +102,20 @@
 		}
 	}
 
+	// Where the side camera wants to be: the offset found at start if asked for, else sideOffset.
+	Vector3 SideCameraDestination () {
+		if (useFoundOffset && isDeltaSet) {
+			return target.position + TargetAxes (localDelta);
+		}
+		return target.position + TargetAxes (sideOffset);
+	}
+
+	// Turns an offset given along the target's right, up and forward axes into a world offset,
+	// ignoring the target's scale.
+	Vector3 TargetAxes (Vector3 offset) {
+		return target.right * offset.x + target.up * offset.y + target.forward * offset.z;
+	}
+
 	void FixedUpdate () {
 		// Retries each step until a Player-tagged object exists; target and mop are assigned
 		// together.
@@ -96,6 +127,8 @@
 				isDeltaSet = true;
 				if (isSecondCamera) {
 					delta = new Vector3 (transform.position.x - joueur.transform.position.x, transform.position.y - joueur.transform.position.y, transform.position.z - joueur.transform.position.z);
+					// Same offset along the player's axes, so it turns with the player afterwards.
+					localDelta = new Vector3 (Vector3.Dot (delta, joueur.transform.right), Vector3.Dot (delta, joueur.transform.up), Vector3.Dot (delta, joueur.transform.forward));
 				}
 			}
 		}
